Revit lets one element carry several parameters with the same display name, for example a text one and a numeric one. Reading or writing a parameter by name takes whichever duplicate comes first, even if it holds a different kind of value. A number can then be read from a text field, or a write can go to the wrong duplicate and still report success. When names collide, by-name reads and writes should use the parameter that holds the requested kind of value. In every other case the results, defaults and read-only handling must stay as they are.

Six helpers look a parameter up by its display name: GetParameterDbl, GetParameterStr and GetParameterId read, and three SetParameter overloads write a double, an int or a string. Each walks element.Parameters and compares x.Definition.Name with the requested name. The readers return on the first hit. The setters act on the first hit that is not read-only.

The weakness is that the name is the only thing compared. A display name is not a key in Revit: a project or shared parameter can carry the same name as one the family already defines. The caller has stated what kind of value it wants by choosing GetParameterDbl over GetParameterStr, or by the type of val, yet none of the loops uses that information.

Take an element whose parameters include a text one named "Thickness" holding "12 mm", followed by a double one named "Thickness" holding 0.5. GetParameterDbl(element, "Thickness") stops at the text parameter and returns its AsDouble, which has no number to give and is most likely 0.0. The documented fallback is also 0.0, so the caller cannot tell that a perfectly good 0.5 was one step further on. If the two happen to be enumerated the other way round, the same call returns 0.5.

The write side is worse, because it misreports. Suppose "Count" exists first as a writable text parameter and then as a writable integer one. SetParameter(element, "Count", 4) calls Set on the text parameter and returns true, because the return value says only that Set was called. The integer parameter is untouched and the caller believes it is done. Whether Revit refuses the mismatched value quietly or throws would have to be checked, but neither outcome puts 4 where it belongs.

The information needed is already on each Parameter: its StorageType says whether it holds a double, an integer, a string or an ElementId. That lines up one to one with the accessors and setters here. So the rule I want is that among parameters with the right name, one whose storage type fits the call wins, and enumeration order only decides between equally good candidates.

I could add a storage type test to each of the six loops, but the rule needs a second part, a fallback when nothing fits, and that means remembering a candidate while scanning. Six copies of that bookkeeping would drift apart. One private lookup, FindParameterByName, takes the name, the wanted StorageType and whether read-only parameters are acceptable. The six helpers then shrink to a lookup followed by one read or one Set.

The fallback matters for compatibility. A strict filter would be simpler, but it would change what a caller gets when the only parameter with that name has another storage type. GetParameterStr on a lone numeric parameter currently returns whatever its AsString gives, not the "" used for absence, and a strict filter would turn one into the other. So when no match fits, the lookup returns the first match of any type, and the helper does with it exactly what it does at present.

For the setters, the read-only test has to come before the preference, not after it. If the lookup chose the best type first and the setter then found it read-only, a writable duplicate that gets set at present would be skipped and the call would return false. Filtering out read-only parameters first keeps the existing promise that a read-only duplicate never blocks a writable one. The readers pass false for that flag, since reading a read-only parameter is perfectly legitimate.

One corner follows from that order. If the integer "Count" is read-only and a text "Count" is writable, the int setter still falls back to the text one and returns true. That is the present behaviour too, and arguably not a good one, but refusing the write would be a separate decision about what true means. I leave it alone here and keep the return rule: true once Set has been called, false for a null element or when no writable match exists.

The lookup can be a short LINQ chain: filter by name and writability, order the fitting storage type ahead of the rest, take the first. OrderBy is a stable sort, so parameters that rank equally keep their enumeration order, and two double parameters with the same name still resolve to the first, as they do now. FirstOrDefault gives null when the filter leaves nothing, and a null element is answered with null before Parameters is touched, so the helpers keep their 0.0, "", ElementId(0) and false.

The price is that the whole parameter set is walked even when the first entry is already right, where the present loops stop early. A lookup that finds nothing walks the whole set today as well, so this is no new worst case, and the number of parameters on one element is modest. I prefer the chain that states the rule plainly over a loop with an early exit and a remembered candidate.

Running the two examples through the new rule: for "Thickness", both parameters pass the name test, the double one ranks first, and GetParameterDbl returns 0.5 in either enumeration order, while GetParameterStr on the same element returns "12 mm". For "Count", both are writable, the integer one ranks first for an int val, and it receives the 4. An element with just one "Thickness" of type double behaves exactly as before, because there is nothing to rank.

The summaries need care, since several promise the first name match. GetParameterDbl, GetParameterStr, GetParameterId and the double and string setters each describe the old rule and have to state the preference instead. The int setter's summary only says that it follows the same search and return rules as the double one, which stays accurate. No signature changes, and the overloads that take a BuiltInParameter are not involved, because they do not go through a name. The callers I know of in the program use the REXxyzConvert conversions, which this does not touch.

Tests need a Revit document, so they probably belong with whatever runs inside the host. They should pin down an element with a text and a numeric parameter sharing a name, read through both accessors, and the same pair written with an int and with a string. They should also cover a read-only fitting duplicate beside a writable fitting one, a lone parameter of another storage type to hold the fallback in place, and a missing name and a null element for the defaults. The collision cases are worth checking with the parameters in both orders if the fixture allows it, as order dependence is precisely what should disappear.

@@ -459,23 +459,36 @@
 
 
         /// <summary>
-        /// Returns the AsDouble value of the first parameter whose definition name equals
-        /// parameterName with case-sensitive string equality. Revit gives that value in internal
-        /// units. A null element or no match gives 0.0, which callers cannot tell apart from a
-        /// parameter that really holds zero.
+        /// Lookup shared by the name-based helpers below. Definition names are not unique within an
+        /// element, so a match that stores storageType is preferred; when there is none, the first
+        /// match of any type is used. Equal candidates keep enumeration order. With writableOnly,
+        /// read-only parameters are ignored. Returns null for a null element or when nothing matches.
+        /// </summary>
+        static Parameter FindParameterByName(Element element, string parameterName, StorageType storageType, bool writableOnly)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            // OrderBy is stable, so it only moves the fitting storage type to the front.
+            return element.Parameters.Cast<Parameter>().
+              Where(x => x.Definition.Name == parameterName && !(writableOnly && x.IsReadOnly)).
+              OrderBy(x => x.StorageType == storageType ? 0 : 1).
+              FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the AsDouble value of the parameter whose definition name equals parameterName
+        /// with case-sensitive string equality, preferring one that stores a double. Revit gives
+        /// that value in internal units. A null element or no match gives 0.0, which callers cannot
+        /// tell apart from a parameter that really holds zero.
         /// </summary>
         public static double GetParameterDbl(Element element, string parameterName)
         {
-            
-            if (element != null)
-            {
-                foreach (Parameter x in element.Parameters)
-                {
-                    if (x.Definition.Name == parameterName)
-                    {
-                        return x.AsDouble();
-                    }
-                }
+            Parameter par = FindParameterByName(element, parameterName, StorageType.Double, false);
+            if (par != null)
+            {
+                return par.AsDouble();
             }
             return 0.0;
         }
@@ -498,21 +511,15 @@
         }
 
         /// <summary>
-        /// Same name search as GetParameterDbl, returning AsString of the first match, or "" when
-        /// the element is null or nothing matches.
+        /// Same name search as GetParameterDbl, but preferring a parameter that stores a string.
+        /// Returns its AsString, or "" when the element is null or nothing matches.
         /// </summary>
         public static string GetParameterStr(Element element, string parameterName)
         {
-            
-            if (element != null)
-            {
-                foreach (Parameter x in element.Parameters)
-                {
-                    if (x.Definition.Name == parameterName)
-                    {
-                        return x.AsString();
-                    }
-                }
+            Parameter par = FindParameterByName(element, parameterName, StorageType.String, false);
+            if (par != null)
+            {
+                return par.AsString();
             }
             return "";
         }
@@ -530,21 +537,15 @@
             return "";
         }
         /// <summary>
-        /// First name match wins; when nothing matches, a new ElementId(0) is returned, so callers
-        /// must compare against that value to detect absence.
+        /// Prefers a name match that stores an ElementId; when nothing matches, a new ElementId(0)
+        /// is returned, so callers must compare against that value to detect absence.
         /// </summary>
         public static ElementId GetParameterId(Element element, string parameterName)
         {
-           
-            if (element != null)
-            {
-                foreach (Parameter x in element.Parameters)
-                {
-                    if (x.Definition.Name == parameterName)
-                    {
-                        return x.AsElementId();
-                    }
-                }
+            Parameter par = FindParameterByName(element, parameterName, StorageType.ElementId, false);
+            if (par != null)
+            {
+                return par.AsElementId();
             }
             return new ElementId(0);
         }
@@ -564,27 +565,19 @@
         }
         /// <summary>
         /// Scans for parameters named parameterName, skips read-only matches and sets the first
-        /// writable one. A later writable duplicate can therefore be set when an earlier one is
-        /// read-only. Returns true once Set is called, whatever Set itself returns; false for a
+        /// writable one that stores a double, or the first writable one when none does. A later
+        /// duplicate can therefore be set when an earlier one is read-only or of another type.
+        /// Returns true once Set is called, whatever Set itself returns; false for a
         /// null element or when no writable match exists. Revit only allows Set inside an open
         /// transaction.
         /// </summary>
         public static bool SetParameter(Element element, string parameterName, double val)
         {
-            
-            if (element != null)
-            {
-                foreach (Parameter x in element.Parameters)
-                {
-                    if (x.Definition.Name == parameterName)
-                    {
-                        if (!x.IsReadOnly)
-                        {
-                            x.Set(val);
-                            return true;
-                        }
-                    }
-                }
+            Parameter par = FindParameterByName(element, parameterName, StorageType.Double, true);
+            if (par != null)
+            {
+                par.Set(val);
+                return true;
             }
             return false;
         }
@@ -595,41 +588,24 @@
         /// </summary>
         public static bool SetParameter(Element element, string parameterName, int val)
         {
-         
-            if (element != null)
-            {
-                foreach (Parameter x in element.Parameters)
-                {
-                    if (x.Definition.Name == parameterName)
-                    {
-                        if (!x.IsReadOnly)
-                        {
-                            x.Set(val);
-                            return true;
-                        }
-                    }
-                }
+            Parameter par = FindParameterByName(element, parameterName, StorageType.Integer, true);
+            if (par != null)
+            {
+                par.Set(val);
+                return true;
             }
             return false;
         }
         /// <summary>
-        /// String version of the name-based setter, with the same first-writable-match rule.
+        /// String version of the name-based setter; prefers a writable match that stores a string.
         /// </summary>
         public static bool SetParameter(Element element, string parameterName, string val)
         {
-            if (element != null)
-            {
-                foreach (Parameter x in element.Parameters)
-                {
-                    if (x.Definition.Name == parameterName)
-                    {
-                        if (!x.IsReadOnly)
-                        {
-                            x.Set(val);
-                            return true;
-                        }
-                    }
-                }
+            Parameter par = FindParameterByName(element, parameterName, StorageType.String, true);
+            if (par != null)
+            {
+                par.Set(val);
+                return true;
             }
             return false;
         }
